River growth has no upper bound: the accumulated loss of a path only affects the order in which tiles are processed. Let the configuration optionally cap how much loss a river may accumulate, so networks can stay short and leave interiors riverless. Configurations that don't set a cap must behave as today.

For each inlet that comes back for a tile, the loop adds it to the tile's inlets, creates a node whose loss is the outlet's loss plus the continuation loss, and pushes it onto the heap. Nothing there looks at how large that sum has become. The loss feeds the heap key, so an expensive path is merely delayed. The two existing numeric settings, temperature and maxOriginRandomLoss, give no way to say that a river should end.

I add a maxLoss field to Config and test it in that loop, where the new loss is already being computed. Lowering the heap priority of costly tiles would not help, because the loop runs until the heap is empty and they would still be popped. The check has to come before the inlet is recorded. Otherwise the parent would list an inlet that has no node pointing back to it. So I compute the sum first, skip the inlet if it is over the limit, and only then touch the graph. The limit applies to path loss alone, not to the precipitation-adjusted heap key, which keeps its meaning simple.

Config is a struct that the default and regional configurations already hold, so a field they do not set reads as zero. Zero therefore has to mean unlimited, and I treat negative values the same way. An inlet landing exactly on the limit is kept. Take a parent at 9.5 and a continuation loss of 1.0: today the inlet gets a node with loss 10.5, and with maxLoss at 10 it is skipped and its tile stays unclaimed. A continuation loss of 0.5 gives 10.0 and is still accepted. With maxLoss at 0 both are accepted, as now.

A skipped tile remains open to another river that reaches it more cheaply, which seems right. Origins are not checked, so one whose starting loss is already above the limit keeps its tile but gains no inlets as long as continuation losses are non-negative. Tests should pin down the unset case matching current output, the inclusive boundary, and that every recorded inlet has a node whose outlet is the parent. The header comment says every chosen inlet gets a node, so it needs adjusting too.

@@ -3,7 +3,8 @@
  * tile records its downstream outlet, its upstream inlets and an accumulated loss. Origins are
  * seeded with a random starting loss and grouped by landmass. Each landmass then runs its own
  * randomized heap. Each tile popped from the heap asks RiverFillGuide for inlets among unclaimed
- * suitable neighbours. Each chosen inlet gets a node and is pushed back into the heap. The
+ * suitable neighbours. Each chosen inlet within the optional loss limit gets a node and is
+ * pushed back into the heap. The
  * finished graph becomes RiverFillTile data, which is null wherever no river reached.
  */
 using System;
@@ -40,6 +41,11 @@
         {
             public double temperature;
             public double maxOriginRandomLoss;
+            /// <summary>
+            /// Highest accumulated loss an inlet may have and still join a river. Zero or a
+            /// negative value means that growth is not limited.
+            /// </summary>
+            public double maxLoss;
             public RiverFillGuide.Config guide;
         }
 
@@ -141,12 +147,16 @@
 
                 foreach (var candidate in candidates)
                 {
-                    graph[tile].inlets.Add(candidate.tile);
                     // A child's loss is its outlet's accumulated loss plus the continuation loss
                     // of that inlet. Losses therefore grow monotonically away from the coast
                     // whenever continuation losses are non-negative.
-                    graph[candidate.tile] =
-                        new GraphNode(tile, graph[tile].loss + candidate.loss);
+                    double loss = graph[tile].loss + candidate.loss;
+                    // An inlet over the limit is dropped before it is recorded anywhere. Its tile
+                    // stays unclaimed, so a cheaper path may still reach it.
+                    if (config.maxLoss > 0 && loss > config.maxLoss) continue;
+
+                    graph[tile].inlets.Add(candidate.tile);
+                    graph[candidate.tile] = new GraphNode(tile, loss);
                     heap.AddOrUpdate(candidate.tile, Loss(graph, candidate.tile));
                 }
             }
